Comparing text overlays can throw. Equals and GetHashCode read the text, background and destination key colors as base-16 numbers, so any color string that is not plain hex, or does not fit in 32 bits, raises an exception instead of giving a result. That breaks List.Contains, IndexOf, dictionaries and any comparison of a desired overlay with one read back from an appliance. Equals and GetHashCode should never throw because of a color. Hex colors keep comparing by value, so "0x00FFFFFF" still equals "FFFFFF". Non-hex colors compare as text, ignoring case and surrounding spaces, and equal overlays still hash equally.

Equals compares fourteen properties. The three colors are compared by running each string through Convert.ToInt32 with base 16 and comparing the results. GetHashCode XORs the same three parsed values into the hash. The comment above the color block in Equals states the cost outright: a color string that is not hex throws FormatException. A value with too many significant digits overflows as well. So Equals, which callers expect to answer true or false, can end in an exception for data the class otherwise carries without complaint.

This matters because overlays are ordinary values. They are built with object initializers, collected into lists, and fetched from a source with GetSourceTextOverlays, and a list of them is exactly where Contains, IndexOf or Remove would call Equals. A single overlay with a color like "white", or a hex value with a ninth significant digit, makes those lookups blow up. The same happens in GetHashCode, so the overlay cannot sit in a hash set at all. ToString(Appliance) has no such problem, because it writes the color strings verbatim and never parses them.

I want to keep the numeric comparison wherever it works today, since that is the point of the existing design. A helper that tries the hex parse will do it. It returns the value when the parse succeeds and reports failure instead of throwing. It accepts an optional 0x or 0X prefix, as the current parse does, and it trims surrounding white space. It uses uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs a System.Globalization import. A null color keeps reading as 0, because Convert.ToInt32 returns 0 for null and the new helper must not change that case.

For colors that do not parse I considered returning false unconditionally. That would break reflexivity, because an overlay would not equal itself. So non-hex colors compare as text, ordinally and ignoring case, after trimming. When one side parses and the other does not, they are unequal. I also considered normalizing the colors in ToString so that equal overlays render identically. That changes what is sent to the appliance, which is a protocol question and outside this fix, so ToString stays untouched.

GetHashCode has to follow the same split. A parsable color hashes by its value. An unparsable one hashes through StringComparer.OrdinalIgnoreCase on the trimmed text. Two colors that ColorsEqual calls equal therefore always hash the same: either both parse to the same number, or both fail and are equal ignoring case. A parsable and an unparsable color are never equal, so their hashes do not need to agree.

For every color that parses today, the results are the same as before. Convert.ToInt32 with base 16 and uint.TryParse read the same 32 bits, one as int and one as uint. So two strings are equal under one exactly when they are equal under the other. uint.GetHashCode returns those bits as an int, which is what int.GetHashCode of the old parsed value returned. The hash of an overlay with ordinary hex colors therefore does not even change numerically.

Here is an example. Take one overlay with TextColor "0x00FFFFFF" and another with "FFFFFF", everything else at the defaults from Initialize. Today both parse to 16777215 and the comparison goes on to the next property. Under the new code both parse to 16777215u and it goes on the same way. Now set one TextColor to "white" and the other to "White". Today Equals throws FormatException on the first color line. Under the new code neither parses, the trimmed texts match ignoring case, so the colors are equal, and GetHashCode gives both the same value. With "white" against "0x00FFFFFF", Equals now simply returns false.

There are a few edge cases. A bare "0x" or an empty string leaves nothing after the prefix. uint.TryParse fails on that, so it falls to the text comparison and matches only another empty or bare-prefix string. A string of nine or more significant hex digits no longer overflows; it is compared as text. Leading zeros beyond eight characters still parse, since uint.TryParse accepts them. Because null is handled first and counts as parsed, the text path never sees a null and needs no guard of its own.

The comments have to follow. The Equals comment claiming a FormatException becomes false and is rewritten. The GetHashCode summary gains a line about the text fallback. The header of the file gains a sentence saying that non-hex colors compare as text and that neither method throws on a color. The two local long variables in Equals go away, since each comparison becomes one call to ColorsEqual.

Tests should pin down several things. "0x00FFFFFF" equals "FFFFFF" with equal hashes. "white" equals " White " with equal hashes. "white" against "0x00FFFFFF" returns false without an exception. A null color equals "0". The existing ToString expectations must still pass unchanged, since ToString is not touched.

@@ -2,12 +2,15 @@
  * Gives text overlays value equality, a position ordering, a defaults routine and a rendering into
  * command options that depends on what the appliance supports. Equals and GetHashCode cover the
  * same fourteen properties and treat the three colors as numbers, so their hex spelling does not
- * matter. ToString(Appliance) always writes the message, alignment, colors, background mode and
- * font. It adds the proportional mode, scroll speed, blink and blending options only when the
- * appliance's capability object reports them supported.
+ * matter. A color that is not a hex number is compared as text, ignoring case and surrounding
+ * spaces, so neither method throws on a malformed color. ToString(Appliance) always writes the
+ * message, alignment, colors, background mode and font. It adds the proportional mode, scroll
+ * speed, blink and blending options only when the appliance's capability object reports them
+ * supported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace NetworkAPI
@@ -28,16 +31,12 @@
                 {
                     if (Message.Equals(other.Message) == false) return false;
                     if (Alignment.Equals(other.Alignment) == false) return false;
-                    // Text, background and destination key colors are compared after base-16
-                    // parsing, so "0x00FFFFFF" and "FFFFFF" are equal. A color string that is not
-                    // hex throws FormatException.
-                    long lcolor1 = Convert.ToInt32(TextColor, 16);
-                    long lcolor2 = Convert.ToInt32(other.TextColor, 16);
-                    if (lcolor1 != lcolor2) return false;
+                    // Text, background and destination key colors are compared through
+                    // ColorsEqual, so "0x00FFFFFF" and "FFFFFF" are equal. A color string that is
+                    // not hex is compared as text instead of throwing.
+                    if (ColorsEqual(TextColor, other.TextColor) == false) return false;
                     if (BackgroundMode.Equals(other.BackgroundMode) == false) return false;
-                    lcolor1 = Convert.ToInt32(BackgroundColor, 16);
-                    lcolor2 = Convert.ToInt32(other.BackgroundColor, 16);
-                    if (lcolor1 != lcolor2) return false;
+                    if (ColorsEqual(BackgroundColor, other.BackgroundColor) == false) return false;
                     if (Font.Equals(other.Font) == false) return false;
                     if (FontSize.Equals(other.FontSize) == false) return false;
                     if (Proportional.Equals(other.Proportional) == false) return false;
@@ -46,24 +45,23 @@
                     if (BlinkOff.Equals(other.BlinkOff) == false) return false;
                     if (BlendingType.Equals(other.BlendingType) == false) return false;
                     if (Alpha.Equals(other.Alpha) == false) return false;
-                    lcolor1 = Convert.ToInt32(DestinationColorKey, 16);
-                    lcolor2 = Convert.ToInt32(other.DestinationColorKey, 16);
-                    if (lcolor1 != lcolor2) return false;
+                    if (ColorsEqual(DestinationColorKey, other.DestinationColorKey) == false) return false;
                     return true;
                 }
             }
 
             /// <summary>
-            /// Uses the same fourteen properties as Equals, with colors hashed by parsed value, so
-            /// overlays that compare equal also hash equally.
+            /// Uses the same fourteen properties as Equals, with colors hashed by parsed value, or
+            /// by case-insensitive trimmed text when they are not hex, so overlays that compare
+            /// equal also hash equally.
             /// </summary>
             public override int GetHashCode()
             {
                 return Message.GetHashCode()
                        ^ Alignment.GetHashCode()
-                       ^ Convert.ToInt32(TextColor, 16).GetHashCode()
+                       ^ ColorHashCode(TextColor)
                        ^ BackgroundMode.GetHashCode()
-                       ^ Convert.ToInt32(BackgroundColor, 16).GetHashCode()
+                       ^ ColorHashCode(BackgroundColor)
                        ^ Font.GetHashCode()
                        ^ FontSize.GetHashCode()
                        ^ Proportional.GetHashCode()
@@ -72,7 +70,43 @@
                        ^ BlinkOff.GetHashCode()
                        ^ BlendingType.GetHashCode()
                        ^ Alpha.GetHashCode()
-                       ^ Convert.ToInt32(DestinationColorKey, 16).GetHashCode();
+                       ^ ColorHashCode(DestinationColorKey);
+            }
+
+            /// <summary>
+            /// Reads a color as a 32-bit hex number, allowing surrounding spaces and an optional
+            /// 0x or 0X prefix. A null color reads as 0. Returns false instead of throwing when
+            /// the text is not such a number.
+            /// </summary>
+            private static bool TryParseColor(string color, out uint value)
+            {
+                value = 0;
+                if (color == null)
+                    return true;
+                string digits = color.Trim();
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(2);
+                return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            private static bool ColorsEqual(string first, string second)
+            {
+                uint value1, value2;
+                bool parsed1 = TryParseColor(first, out value1);
+                bool parsed2 = TryParseColor(second, out value2);
+                if (parsed1 && parsed2)
+                    return value1 == value2;
+                if (parsed1 || parsed2)
+                    return false;
+                return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int ColorHashCode(string color)
+            {
+                uint value;
+                if (TryParseColor(color, out value))
+                    return value.GetHashCode();
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(color.Trim());
             }
             
             /// <summary>
